When someone reopens the settings dialog of a sort converter that is already placed, it ignores where they were working before. Anyone adjusting the output settings of several sort converters has to click back to the output tab every time. An existing sort converter's dialog should open on the tab that was selected when a sort converter dialog was last completed in the same session. A newly placed converter should keep opening as it does now, and so should the first dialog of a session. What gets applied on completion must not change.

As it stands, CreateDialog wires the comment view model to the property form, adds the input data field and subscribes to Finished, but nothing there picks a tab or notes which one was in use. The handler applies the view model, copies the comment and calls ApplyConfigAsync, and then the selection is lost with the dialog. Every dialog therefore comes up on whatever tab the tab control chooses by itself, which is probably the key tab.

The missing piece is a small amount of memory that outlives one dialog. An instance field on the factory would not do: the adapter factory returns a new SortConverterConfigDialogFactory from its own code, so state kept on an instance would probably be gone by the next request. I make it a private static field instead. It holds only a nullable integer, not a TabItem, so a closed dialog is not kept alive through it. The public surface stays the same, and the parameterless construction that the adapter factory relies on still works.

I considered a public property for choosing the starting tab. That would push the decision to callers, and the code that creates the factory passes it nothing today, so users would see no benefit until something else changed as well. I also considered remembering a tab per converter. That needs a key for each component and a rule for dropping stale entries, and it would not help with the main case, which is going through several sort converters and touching the same tab in each.

Selection goes through IsSelected on the TabItem objects rather than through an index on the tab control. The three tabs go into an array in key, output, property order, and the remembered number is a position in that array. If the dialog ever gained another tab in between, that number would still mean the same one of these three. If some tab outside the array were selected on completion, the loop would find no match and leave the earlier value alone, so the stored number is always a valid index into an array of three.

Suppose a session starts and an existing converter is opened. Under the present lines no tab is chosen explicitly; under the new lines the remembered value is null, SelectLastFinishedTab does nothing, and the result is the same. The user moves to the output tab and completes the dialog, so position 1 is stored. When another existing converter is opened, the present lines again choose nothing, whereas the new ones set IsSelected on the output tab.

Now take the same stored 1 with newItem true. The restore is skipped and the dialog opens as it does today, which makes sense because a freshly placed sort normally needs its keys set first. Completing that dialog still records its tab, since the remembered position describes where the user last worked, whichever kind of dialog it was. Closing without completing should leave the value untouched, because the recording sits only in the Finished handler; that a cancel does not raise Finished is an assumption I still have to check.

Inside the handler I place the recording after viewModel.Apply and the comment copy, and before ApplyConfigAsync. If Apply throws, the dialog was not really completed and the old position survives. The order of the existing calls stays as it is, and the recording only reads IsSelected, so the converter receives exactly the same settings. The field has no lock, because dialogs are built and completed on the UI thread in any normal use of these controls.

Tests should pin down four things: with nothing remembered the selection is not touched, completing on the output tab makes the next existing converter open there, a new component ignores the remembered position, and the property tab is restored as well as the output tab. Because the field is static, such tests must not depend on running order. I would also check by hand that the dialog does not reset its selection when it loads, since that would undo the choice made here.

@@ -21,6 +21,12 @@
     /// </summary>
     public class SortConverterConfigDialogFactory : ConverterConfigDialogFactory
     {
+        /// <summary>
+        /// 마지막으로 완료된 설정창에서 선택되어 있던 탭의 위치입니다. 아직 없으면 null입니다.
+        /// </summary>
+        // Static because each dialog may be created by its own factory instance.
+        private static int? lastFinishedTabIndex;
+
         /// <summary>
         /// 설정창을 생성합니다.
         /// </summary>
@@ -64,6 +70,14 @@
             var commentViewModel = new CommentConfigViewModel(model);
             propertyConfigForm.DataContext = commentViewModel;
 
+            // lastFinishedTabIndex is a position in this array, so the order must stay fixed.
+            var tabs = new[] { refPanel, outputPanelTab, propertyTab };
+            // A newly placed component keeps the default tab.
+            if (!newItem)
+            {
+                SelectLastFinishedTab(tabs);
+            }
+
             // The input data field binds to the view model by the property names passed as
             // strings.
             ConfigDialogUtil.AddField(dialog.Panel.CustomPanel, ScriptStrings.ComponentInputData, CreateInputDataComponent(viewModel, "InputDataList", "InputDataSelectedItem"));
@@ -74,6 +88,7 @@
                     // holds the edited settings.
                     viewModel.Apply();
                     converter.Comment = commentViewModel.Comment;
+                    RememberFinishedTab(tabs);
                     // RefreshIO runs in the callback whatever exception value it receives.
                     ConverterUtil.ApplyConfigAsync(converter,
                                                    exception => converter.RefreshIO());
@@ -83,5 +98,33 @@
 
             return dialog;
         }
+
+        /// <summary>
+        /// 마지막으로 완료된 설정창과 같은 탭을 선택합니다. 기록이 없으면 선택을 바꾸지 않습니다.
+        /// </summary>
+        /// <param name="tabs">설정창의 탭 목록</param>
+        private static void SelectLastFinishedTab(TabItem[] tabs)
+        {
+            if (lastFinishedTabIndex.HasValue)
+            {
+                tabs[lastFinishedTabIndex.Value].IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// 현재 선택된 탭의 위치를 기록합니다.
+        /// </summary>
+        /// <param name="tabs">설정창의 탭 목록</param>
+        private static void RememberFinishedTab(TabItem[] tabs)
+        {
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                if (tabs[i].IsSelected)
+                {
+                    lastFinishedTabIndex = i;
+                    return;
+                }
+            }
+        }
     }
 }
